The file whitelist listing always returns enabled and disabled entries together, and a caller has no way to ask for just one of the two. This is worst in the dialog, where entries with the same fingerprint and size collapse to one row, so a disabled entry can stand in for an enabled one. Let a request narrow the list with an optional query parameter named isDisabled, taking true or false, in the dialog and in the normal view. Leaving it out or empty must give today's list. Any other value should be answered with a 400 and a clear message.

The listing reads isDialog from the query string and then narrows whitelistEntries according to who is asking. None of that looks at whether an entry is disabled, so a view that only wants active entries has to sort them out after the response arrives. With a paged table that is awkward, because rows discarded on the client would leave short pages and a total that no longer fits. The choice belongs in the query, before the table helper gets hold of it.

The dialog makes the need sharper. It enumerates queryResult and applies DistinctBy on Fingerprint and Size, keeping only the first entry of each pair. Take two entries with fingerprint "A1" and size 100, the first disabled and the second enabled. Today the dialog keeps the disabled one and the enabled one disappears. No client-side filter can bring it back, since it never leaves the server. With isDisabled=false applied ahead of that step, only the enabled entry reaches DistinctBy and it survives.

That settles where the condition goes: on whitelistEntries, directly after isDialog is parsed and before the dialog creator condition. I could put it on queryResult just before deduplication instead, but that spot lies in the dialog path, and the normal view needs the same option. Placing it at the top, on the entity query, means whatever is built from whitelistEntries afterwards inherits it. It also only ever narrows: it is a further Where on top of the visibility rules, so a user cannot see an entry through it that would otherwise be withheld.

I also considered making the deduplication prefer enabled entries. That would change what existing dialog requests get back without anyone asking for it, and it would do nothing for a view that wants to review disabled entries. An explicit option leaves the default alone and serves both directions, so the first-entry rule stays as it is for requests that do not name a state.

The parameter has three meaningful outcomes: not given, given and valid, given and wrong. isDialog is mandatory and goes through bool.Parse, which throws on anything else, an empty string included. Copying that would break every request that does not send the new parameter. So I use a small private method, TryReadDisabledFilter, which yields null for a missing or empty value, the parsed bool for "true" or "false" in any casing, and returns false otherwise. The action turns that last case into a BadRequest naming the parameter, which is kinder to a caller than an unhandled FormatException.

For concrete values: isDialog=false with no isDisabled leaves disabledFilter null, no extra Where is composed, and both states come back as they do now. isDialog=false&isDisabled=true ignores the second parameter today; afterwards only disabled entries remain. isDisabled=1 is equally ignored today and becomes a 400. Sending the parameter twice, as true and false, joins to "true,false", which does not parse and so is also a 400. The one caller-visible risk is a client that already sends a parameter of this name for some other reason; that is improbable but still has to be checked.

Two comments stop being accurate and need to follow. One says the default remote admin still sees every entry, which no longer holds once a state is requested; what it really means is that the creator condition is skipped for that user. The other, in the partner branch, calls the dialog creator filter the only one applied earlier. The deduplication comment also deserves a sentence on why the order matters. The controller is constructed from a ValvarelDbContext, and nothing here needs a further dependency.

A test should pin the "A1" pair in dialog mode with isDisabled=false and expect the enabled entry, then with isDisabled=true and expect the disabled one. Beyond that, it should cover a missing and an empty value returning both states in the normal view, a value such as "1" giving a 400, and a partner restricted by permitted user ids, since that branch narrows queryResult rather than whitelistEntries and should still honour the requested state.

@@ -65,6 +65,22 @@
                 // The query parameter must parse as a bool ("true" or "false", case-insensitive).
                 // Any other value makes bool.Parse throw before any filtering is done.
                 bool isDialog = bool.Parse(Request.Query["isDialog"].ToString());
+
+                // isDisabled is optional. Without it, enabled and disabled entries are both listed.
+                if (!TryReadDisabledFilter(out bool? disabledFilter))
+                {
+                    return BadRequest("The query parameter isDisabled must be either true or false.");
+                }
+
+                if (disabledFilter.HasValue)
+                {
+                    // Nur Einträge mit dem angeforderten Status anzeigen
+                    // This is composed before the first projection, so every branch below that
+                    // builds on whitelistEntries or queryResult inherits it.
+                    bool isDisabled = disabledFilter.Value;
+                    whitelistEntries = whitelistEntries.Where(x => x.IsDisabled == isDisabled);
+                }
+
                 if (isDialog)
                 {
                     // Datei soll nicht im Dialog angezeigt werden
@@ -72,7 +88,7 @@
                     {
                         // Example: an entry created by the default remote admin is dropped, while
                         // an entry with no User or by any other user stays. The default remote
-                        // admin still sees every entry.
+                        // admin is not limited by this creator filter.
                         whitelistEntries = whitelistEntries
                             .Where(x => !(x.User != null && x.User.Name.Equals(GeneralVariables.DefaultRemoteAdmin)) || x.User == null);
                     }
@@ -262,8 +278,8 @@
                     {
                         // Only entries whose creator UserId is in the partner list remain. Entries
                         // with a null UserId stay only if the list itself contains null. The only
-                        // filter applied before this one is the dialog creator filter near the
-                        // top.
+                        // filters applied before this one are the dialog creator filter and the
+                        // optional isDisabled filter, both near the top.
                         queryResult = queryResult
                             .Where(x => partnerPermittedUserIds.Contains(x.UserId)); // Nur Gruppen anzeigen, für die Benutzer Berechtigung hat.
                     }
@@ -289,7 +305,8 @@
                         // Enumerating here executes the query, after the visibility filters
                         // above, so a duplicate the user may not see never hides one the user may
                         // see. For each pair of Fingerprint and Size, only the first entry is kept,
-                        // even if their Ids differ.
+                        // even if their Ids differ. A requested isDisabled filter is already part of
+                        // the query, so an entry in the other state never hides a requested one.
                         var filteredWhitelist = queryResult.AsEnumerable().DistinctBy(x => new { x.Fingerprint, x.Size }).ToList();
 
                         // Gib liste nur aus wenn Liste nicht leer ist
@@ -321,5 +338,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Liest den optionalen Parameter isDisabled aus der Anfrage.
+        /// </summary>
+        /// <param name="isDisabled">Angeforderter Status oder null, wenn keiner angegeben ist.</param>
+        /// <returns>false, wenn ein Wert angegeben ist, der kein bool ist.</returns>
+        private bool TryReadDisabledFilter(out bool? isDisabled)
+        {
+            isDisabled = null;
+
+            // A missing parameter and an empty value both read as an empty string here.
+            string value = Request.Query["isDisabled"].ToString();
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            if (!bool.TryParse(value, out bool parsedValue))
+            {
+                return false;
+            }
+
+            isDisabled = parsedValue;
+            return true;
+        }
     }
 }
